A player that has been bought but whose unlock entry is missing from saved data is shown as locked in the shop. The card gets the half-transparent tint and the lock, with no status badge. If that player is the one currently in use, no card in the shop shows as selected. The same happens to NORM when its data is marked as locked, even though NORM is meant to count as owned with no saved entry. Ownership should decide the owned look whether or not the player is locked. The other states should stay as they are.

Populate picks among four non-coming-soon states by re-reading PlayerPrefs in every condition. The buyable state needs Locked false, an Owned string other than "owned", and a name other than NORM.

The owned state has two halves. One is Locked false with the Owned key holding "owned" or the name NORM. The other is Locked true with the Unlocked key holding "unlocked" and the Owned key holding "owned". The unlocked-but-not-bought state needs Locked true, "unlocked", and not "owned". The locked state needs only Locked true and an Unlocked value other than "unlocked".

The gap is in that last condition. It never looks at ownership, so a locked player whose Owned key holds "owned" but whose Unlocked key is empty falls into it. Ownership is a purchase: the coins were spent and the player is usable. Yet the card shows alpha 128, hides the price, shows the lock and keeps Status and Frame off.

Take index 2 with Locked true, Unlocked unset, Owned "owned", and PlayerInUse 2. Today neither half of the owned condition matches, because the locked half requires "unlocked". The third branch also requires "unlocked". The fourth matches, so the selected player looks locked and no card carries the use sprite or the frame. After the fix the owned branch runs. The tint is full white, the lock is off, and because PlayerInUse equals dataIndex, Status gets the use sprite and Frame turns on.

NORM has the same problem in a smaller form. The comment on the buyable state says NORM is treated as owned without any saved entry. That only holds while Locked is false, because the NORM test sits inside the Locked-false half of the owned condition. A NORM entry marked Locked with nothing saved currently lands in the locked state. With "unlocked" saved, it lands in the buyable-looking third state, showing a price for the free default player. Under the new rule NORM is owned in both cases.

I will read the two saved strings once, right after the coming-soon check, into two locals. isOwned holds the Owned key being "owned" or the name being NORM. isUnlocked holds the Unlocked key being "unlocked". The four conditions then become short and agree with each other. Buyable is Locked false and not owned. Owned is simply isOwned. Unlocked-but-not-bought is Locked true, unlocked, and not owned. Locked is Locked true, not unlocked, and not owned.

The trailing not-owned tests in the last two conditions are implied by branch order. I keep them anyway so each condition reads as a complete description of its state, and so the "exactly one branch runs" comment stays easy to check. Reading PlayerPrefs once also removes the risk of the four conditions disagreeing about the same keys.

I considered patching only the fourth condition by adding an owned check to it. That would let the owned-but-never-unlocked player fall out of every branch, leaving the card with whatever widgets a previous Populate left behind. That is worse than today. The owned condition itself has to widen, so restating it in terms of a single ownership flag is the direct route. Also dropping the Locked-false restriction on NORM follows naturally from the same flag, and it makes the existing comment about NORM true.

Every other combination keeps its result. Locked false and not owned stays buyable. Locked false and owned stays owned. Locked true, unlocked and owned stays owned. Locked true, unlocked and not owned stays in the third state. Locked true, not unlocked and not owned stays locked. Only two kinds of input move: locked players that are owned without an unlock entry, and a locked NORM. Both go to the owned state. The coming-soon branch is untouched, and so are the widget settings inside each state. What ShopManager receives on click does not change either, since currentPlayerData and dataIndex are still stored before any branch.

The comments on the buyable, owned and locked states describe the old conditions and have to be reworded. The locked-state comment claims the four branches cover every combination of Locked, Owned and Unlocked. That remains true with the new conditions, and it now actually includes the owned-and-locked case in the right place.

A test should populate a card with Locked true, no Unlocked entry, Owned "owned", and PlayerInUse equal to its index. It should expect Lock inactive, a white tint, Status active with the use sprite, and Frame active. A second case should use a locked NORM with nothing saved and expect the owned look. It should expect Status to show the own sprite when PlayerInUse differs from the index. The remaining five combinations should be pinned to their current outcomes, so nothing else shifts.

@@ -80,13 +80,17 @@
             if (playerData.ComingSoon == false)
             {
                 // not coming soon
+                // Saved state is read once. A stored "owned" entry or the NORM name counts as
+                // owned whether or not the player is locked, because a bought player stays bought.
+                bool isOwned = PlayerPrefs.GetString(playerData.Owned, string.Empty) == "owned" || playerData.Name == "NORM";
+                bool isUnlocked = PlayerPrefs.GetString(playerData.Unlocked, string.Empty) == "unlocked";
+
                 // not a locked player, not owned, can buy
-
-                if (playerData.Locked == false && PlayerPrefs.GetString(playerData.Owned, string.Empty) != "owned" && playerData.Name != "NORM")
+                if (playerData.Locked == false && !isOwned)
                 {   // populate data
-                    // Buyable state: the player is not locked, the string under its Owned key is
-                    // not "owned", and the name is not NORM. NORM is treated as owned without any
-                    // saved entry.
+                    // Buyable state: the player is not locked and not owned, meaning the string
+                    // under its Owned key is not "owned" and the name is not NORM. NORM is treated
+                    // as owned without any saved entry.
                     Player.sprite = playerData.Player;
                     Coming.gameObject.SetActive(false);
                     Price.gameObject.SetActive(true);
@@ -146,13 +150,11 @@
                     Frame.gameObject.SetActive(false);
                     Lock.gameObject.SetActive(false);
                 }
-                else if ((playerData.Locked == false && (PlayerPrefs.GetString(playerData.Owned, string.Empty) == "owned" || playerData.Name == "NORM"))
-                    || (playerData.Locked == true && PlayerPrefs.GetString(playerData.Unlocked, string.Empty) == "unlocked" && PlayerPrefs.GetString(playerData.Owned, string.Empty) == "owned"))
+                else if (isOwned)
                 {   // player owned or is normal player
-                    // Owned state: reached for an unlocked-by-default player that is owned or
-                    // named NORM, and for a locked player whose Unlocked key holds "unlocked" and
-                    // whose Owned key holds "owned". The price is hidden because nothing is left
-                    // to buy.
+                    // Owned state: reached for every player whose Owned key holds "owned" or that
+                    // is named NORM, locked or not, including a locked player whose Unlocked key
+                    // was never set. The price is hidden because nothing is left to buy.
                     Player.sprite = playerData.Player;
                     Coming.gameObject.SetActive(false);
                     Price.gameObject.SetActive(false);
@@ -202,7 +204,7 @@
                     Lock.gameObject.SetActive(false);
                 }
                 // is a locked player, unlocked data 
-                else if (playerData.Locked == true && PlayerPrefs.GetString(playerData.Unlocked, string.Empty) == "unlocked" && PlayerPrefs.GetString(playerData.Owned, string.Empty) != "owned")
+                else if (playerData.Locked == true && isUnlocked && !isOwned)
                 {   // player is unlocked but not bought
                     // A locked player that has been unlocked but not bought looks the same as the
                     // buyable state, including the affordability tint on the price.
@@ -252,12 +254,12 @@
                 }
                 
                 // is a locked player, not unlocked yet
-                else if (playerData.Locked == true && PlayerPrefs.GetString(playerData.Unlocked, string.Empty) != "unlocked")
+                else if (playerData.Locked == true && !isUnlocked && !isOwned)
                 {   // player is locked and not available to buy
-                    // A locked player whose Unlocked key does not hold "unlocked" is drawn at
-                    // alpha 128 with its price hidden and the lock shown. The four branches cover
-                    // every combination of Locked, Owned and Unlocked, so exactly one of them
-                    // runs.
+                    // A locked, unowned player whose Unlocked key does not hold "unlocked" is drawn
+                    // at alpha 128 with its price hidden and the lock shown. The four branches
+                    // cover every combination of Locked, owned and Unlocked, so exactly one of
+                    // them runs.
                     Player.sprite = playerData.Player;
                     Coming.gameObject.SetActive(false);
                     Price.gameObject.SetActive(false);
